A story-listening task can name several books, but all it keeps about progress is one running total plus a private set of heard story keys. Code that presents the task cannot say how that total spreads over the books, or which of them the player has not touched yet, although the keys already hold the answer.

Callers should be able to ask a task how many distinct stories it has counted from a given book, and which of its books have given none so far. The answers must survive a save and load. Counting, completion and the saved data stay as they are.

The task listens for events that each carry a story key, and the text in front of the first '#' says which book the story belongs to. When that text matches the BookId of a book named in the condition and the key is new, the key goes into _listendStories and _counter goes up by one. At that point the book is known exactly, and then it is forgotten: nothing about it is kept apart from the key itself.

That is the gap. _listendStories is a private dictionary and the class offers no question about it, so a caller that wants to tell the player "you still have not opened this book" has nothing to go on. The total cannot help either, because a total of 3 looks the same whether it comes from one book or from three.

Take a condition that names books with BookIds 12, 15 and 20 and a VarGoal above 3, and let the events "12#3", "12#7" and "15#1" arrive. Under the present lines the dictionary holds three keys and _counter is 3, and that is the end of it. With the new lines the same events leave the same dictionary and the same counter, and in addition GetHeardStoryCount(12) gives 2, GetHeardStoryCount(15) gives 1, GetHeardStoryCount(20) gives 0, and GetUnheardBookIds() gives a list holding only 20.

I keep a small tally, _heardPerBook, from the book part of the key to a number. The alternative is to walk all the heard keys and split each one whenever somebody asks. That works for small sets, but GetUnheardBookIds asks once per book, so the walk would repeat for every book named. A tally that moves in the one branch where a key is first counted is simple to follow, and it puts the rule for reading a key in one helper.

The tally is keyed by text and not by number. The event code already matches books by the text of the BookId, as the comment about "12#3" and bookidStr says, so text is the form in which the book part has been accepted. Parsing it into an int would add a failure path that the class does not have today. The public method takes an int because BookId is used as one here, and it turns that into text on the way in.

Reading the book part now happens in two situations, on an event and on load, so I move it into GetBookIdPart. It cuts at the first '#' and returns null when there is none. For "12#3" the present Split gives "12" as its first part, and the helper gives "12" too. For "12#3#4" both give "12". For a bare "12" the present code sees a single part and skips the book search, and the new code sees null and skips it as well. A key such as "#3" gives an empty book part either way.

On the event side the only other step is a call to AddToBookTally right after the key is marked as heard. It sits inside the branch for new keys, so a repeated "12#3" moves neither _counter nor the tally. It also comes before the comparison with VarGoal, so the story that completes the task is included in its book's number.

Saving needs more thought. I could write the tally into ListenStoryTaskSaveInfo, but that changes a stored format for something that follows entirely from the keys already in listendStories. Older saves would lack it and would need a rebuild anyway. So Serialize writes what it writes now, with a comment saying why the tally is absent, and UnSerialize rebuilds it from the list.

Rebuilding has two small traps. The present loop assigns true for each saved key, so a key that appears twice in the list quietly becomes one entry. If I tallied blindly, that key would count twice for its book. I therefore tally a key only when the dictionary does not hold it yet. The tally is also cleared next to _listendStories.Clear(), so that loading over a task that already has progress does not add the two together.

The second trap is a saved key with no '#'. The event path never stores one, but the present load accepts it without complaint, and it should go on doing so. A null book part used as a dictionary key would throw, so AddToBookTally ignores null. Such a key stays in the heard set and belongs to no book.

The loaded counter is taken from the save and not recomputed from the keys, and I leave that alone. It means the per-book numbers add up to the total in a consistent save, but they are not forced to do so in an odd one. If the condition later drops a book, its old keys still count under that BookId, while GetUnheardBookIds looks only at the books the condition names now. I think that is the honest answer in both cases.

GetUnheardBookIds follows the order of ObjectArgs and resolves each entry through the same Books table that the event code uses. Two entries could lead to the same BookId, so the result holds each one once. It builds a fresh list per call, which lets the caller sort or trim it without touching the task. The task manager creates this class with its parameterless constructor, and that stays valid because the new field initialises itself.

A test should pin the three-event example above, a repeat of "12#3" that changes no number, and a bare "12" that counts for nothing. It should then serialize the task, load the text into a second task with the same TaskId, and expect the same per-book numbers and the same list of untouched books. Loading twice into one task should not double anything, and a saved list with a repeated key should give that book one story for it.

@@ -3,7 +3,9 @@
  * condition. Each event carries a story key, and the text before the first '#' must equal the
  * BookId of one of those books. A key not seen before raises the counter, and reaching VarGoal
  * marks the task finished, removes its listener and persists it. Heard keys are saved as a list
- * and rebuilt into the dictionary on load.
+ * and rebuilt into the dictionary on load. A tally per book is kept beside the dictionary, so
+ * callers can ask how the heard stories spread over the books. It follows from the keys and is
+ * not saved itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,63 @@
         /// </summary>
         Dictionary<string, bool> _listendStories = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Number of counted stories per book, keyed by the text before the first '#' of the story
+        /// key. It changes only when a key is first added to _listendStories.
+        /// </summary>
+        Dictionary<string, int> _heardPerBook = new Dictionary<string, int>();
+
         public ListenStoryTask()
         {
 
+        }
+
+        /// <summary>
+        /// Number of distinct stories counted from the book with this BookId. A book with no
+        /// counted story gives 0.
+        /// </summary>
+        public int GetHeardStoryCount(int bookId)
+        {
+            int count;
+            _heardPerBook.TryGetValue(bookId.ToString(), out count);
+            return count;
+        }
+
+        /// <summary>
+        /// BookIds of the books named in the condition that have given no counted story yet, in
+        /// the order of the condition and without repeats.
+        /// </summary>
+        public List<int> GetUnheardBookIds()
+        {
+            List<int> unheard = new List<int>();
+            foreach (var bookid in TaskSD.Condition.ObjectArgs)
+            {
+                int bookIdInt = Singleton<HssdManager>.Instance.Data.Books[bookid].BookId;
+                if (GetHeardStoryCount(bookIdInt) == 0 && !unheard.Contains(bookIdInt))
+                {
+                    unheard.Add(bookIdInt);
+                }
+            }
+            return unheard;
+        }
+
+        // The text before the first '#', or null when the key has no '#'.
+        static string GetBookIdPart(string storyKey)
+        {
+            int hashIndex = storyKey.IndexOf('#');
+            return hashIndex >= 0 ? storyKey.Substring(0, hashIndex) : null;
+        }
+
+        void AddToBookTally(string bookidStr)
+        {
+            // A saved key without a '#' belongs to no book.
+            if (bookidStr == null)
+            {
+                return;
+            }
+            int count;
+            _heardPerBook.TryGetValue(bookidStr, out count);
+            _heardPerBook[bookidStr] = count + 1;
         }
 
         protected override void onEvent(object obj)
@@ -44,14 +100,12 @@
             {
                 string storyKey = (string)obj;
                 Debug.Log("@1 ListenStoryTaskSaveInfo  " + storyKey);
-                var bookidPageid = storyKey.Split('#');
+                string bookidStr = GetBookIdPart(storyKey);
                 bool gotit = false;
-                // A key without a '#' splits into one part and never counts. For "12#3", bookidStr
-                // is "12" and matches a book whose BookId is 12.
-                if (bookidPageid.Length >= 2)
+                // A key without a '#' has no book part and never counts. For "12#3", bookidStr is
+                // "12" and matches a book whose BookId is 12.
+                if (bookidStr != null)
                 {
-                    string bookidStr = bookidPageid[0];
-
                     int bookIdInt = -1;
                     foreach (var bookid in TaskSD.Condition.ObjectArgs)
                     {
@@ -73,6 +127,7 @@
                     if (!_listendStories.ContainsKey(storyKey) || (_listendStories.ContainsKey(storyKey) && _listendStories[storyKey] == false))
                     {
                         _listendStories[storyKey] = true;
+                        AddToBookTally(bookidStr);
                         _counter++;
                         Debug.Log("@3 ListenStoryTaskSaveInfo  " + _counter);
                         if (_counter >= TaskSD.Condition.VarGoal)
@@ -94,6 +149,7 @@
             info.id = TaskSD.TaskId;
             info.counter = _counter;
             info.isFinished = IsFinished;
+            // Only the keys are saved. The tally per book is rebuilt from them on load.
             info.listendStories = new List<string>();
             foreach (var keyValue in _listendStories)
             {
@@ -112,8 +168,14 @@
                 _counter = info.counter;
                 IsFinished = info.isFinished;
                 _listendStories.Clear();
+                _heardPerBook.Clear();
                 foreach (var s in info.listendStories)
                 {
+                    // A key listed twice is still one story, so only its first place is tallied.
+                    if (!_listendStories.ContainsKey(s))
+                    {
+                        AddToBookTally(GetBookIdPart(s));
+                    }
                     _listendStories[s] = true;
                 }
             }
